The AcadConfigTests fixture deletes the whole SOFTWARE\Autodesk\AutoCAD tree in both the current-user and the local-machine hives before every test, and nothing ever restores it. On a developer machine with a real AutoCAD installed, one test run wipes that installation's registration. On any machine, the run leaves the stand-in "AutoCAD 2020" keys behind, so later programs see an install that does not exist. The tests should still start each case from the stand-in layout. Afterwards, each hive should hold exactly what it held before the test, even when the test fails.

Today the constructor calls DeleteAutoCadKeys, which runs DeleteSubKeyTree on "SOFTWARE\\Autodesk\\AutoCAD" under Registry.CurrentUser and Registry.LocalMachine. It then calls AcadStandIn.Program.Register("AutoCAD 2020"). The class has no teardown. Whatever a test leaves behind stays in the registry until the next constructor clears it, and after the last test nothing clears it. Whatever the machine held before the first test is gone for good. That is the bug. The fixture is meant to be a sandbox for AcadConfig, but it is destructive to the host, and the header comment mentions the wipe but never that nothing is put back afterwards.

Take two examples. On a clean build agent, the run ends with the stand-in product key under HKLM. The key holds a ProductCode of {00000000-3001-0000-0000-000000000804} and an AcadLocation pointing at an AutoCAD 2020 folder. If AddToReg_WritesTheLoaderKey fails before DelFromReg runs, the run may also leave an Applications\GarriNiaTools loader entry. On a workstation with a real release registered under its own release key, the first constructor erases that release outright. The run then ends with only the stand-in in its place.

I want each test to leave both hives as it found them. xUnit creates a fresh instance per test and calls Dispose on instances that implement IDisposable, even when the test body throws. So the natural shape is to capture the two AutoCAD trees in the constructor, before DeleteAutoCadKeys, and put them back in Dispose. Because Dispose restores the original state each time, every constructor captures the machine's real state and never the stand-in left by the previous test. The snapshot therefore stays correct across the whole run.

One alternative is to only delete the stand-in keys in Dispose. That fixes the leftovers on a clean machine but still destroys a real installation. Another is to copy the tree to a backup key in the registry. That writes yet more state that could be stranded if the process dies, and it needs a recursive copy anyway. An in-memory snapshot is simpler and touches nothing extra. I keep it as a small private nested class, because it is fixture plumbing and not part of what is under test.

The snapshot walks the key recursively. For each value it records the name, the data and the RegistryValueKind, so a DWORD is restored as a DWORD and not as a string. It reads data with RegistryValueOptions.DoNotExpandEnvironmentNames, so REG_EXPAND_SZ values keep their %VAR% references instead of being written back already expanded. The unnamed default value comes through GetValueNames as an empty name and needs no special case. Restore uses CreateSubKey, so empty keys that only carry subkeys come back too.

There are a few edge cases. A hive with no AutoCAD tree gives a null snapshot, and Dispose then only deletes, so a clean machine stays clean. A subkey that vanishes between GetSubKeyNames and OpenSubKey gives null and is skipped, not stored as a null child. Init_WithoutAutoCadKeys_Throws calls DeleteAutoCadKeys itself mid-test. That is harmless, because Dispose deletes again before restoring. Dispose always calls DeleteAutoCadKeys first, because restoring on top of the stand-in would merge the two trees rather than replace one with the other.

Besides the class declaration and the new Dispose and snapshot code, the comments need mending. The file header and the class summary describe a wipe-and-register cycle, and both should now say that the prior contents are put back afterwards. The qualified System.Collections.Generic.KeyNotFoundException in the throwing test can stay as it is, even though the snapshot's List<T> fields need a using for System.Collections.Generic.

What the fixture should pin down is that the individual assertions are unchanged and still see the stand-in layout, with RVersion "R23.1" and ProductNameGlob "AutoCAD 2020". Only the state around each test differs. A useful manual check is to create a marker value under HKCU\SOFTWARE\Autodesk\AutoCAD before a run and confirm it is still there, with its original kind, when the run ends.

@@ -4,8 +4,10 @@
  * local-machine hives. The constructor wipes both AutoCAD trees and registers again before every
  * test, so a test may edit or delete values freely. Because AcadConfig keeps what it reads in
  * static properties, each test changes the registry first and only then calls AcadConfig.Init.
+ * Whatever the trees held before a test, such as a real installation, is put back after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Microsoft.Win32;
@@ -17,9 +19,10 @@
 {
     /// <summary>
     /// AcadConfig is static, so every test that touches it stays in this one class (one collection).
-    /// Each test starts from the keys that the AutoCAD stand-in lays out.
+    /// Each test starts from the keys that the AutoCAD stand-in lays out, and Dispose puts back
+    /// what the machine held under those trees before the test.
     /// </summary>
-    public class AcadConfigTests
+    public class AcadConfigTests : IDisposable
     {
         /// <summary>
         /// Local-machine path of the product key, built from the same constants Register uses, so
@@ -32,6 +35,10 @@
             // xUnit makes a new instance for each test, so this runs before every test; clearing
             // first keeps values from an earlier test, such as a deleted ProductCode, an added
             // ProductNameGlob or an Applications entry, from leaking in.
+            // Dispose restores the trees each time, so these copies always hold the machine's own
+            // keys and never the stand-in left by an earlier test.
+            userSnapshot = KeySnapshot.Capture(Registry.CurrentUser, "SOFTWARE\\Autodesk\\AutoCAD");
+            machineSnapshot = KeySnapshot.Capture(Registry.LocalMachine, "SOFTWARE\\Autodesk\\AutoCAD");
             DeleteAutoCadKeys();
             AcadStandIn.Program.Register("AutoCAD 2020");
         }
@@ -42,6 +49,64 @@
             // first test on a clean machine still runs.
             Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\Autodesk\\AutoCAD", false);
             Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Autodesk\\AutoCAD", false);
+        }
+
+        /// <summary>
+        /// What each hive held under the AutoCAD tree before the test, or null when it held nothing.
+        /// </summary>
+        readonly KeySnapshot userSnapshot, machineSnapshot;
+
+        public void Dispose()
+        {
+            // Clear what the test left, the stand-in and any Applications entry, before restoring,
+            // so the old tree replaces the stand-in instead of merging with it.
+            DeleteAutoCadKeys();
+            userSnapshot?.Restore(Registry.CurrentUser);
+            machineSnapshot?.Restore(Registry.LocalMachine);
+        }
+
+        /// <summary>
+        /// An in-memory copy of one registry key with its values, their kinds and its subkeys.
+        /// </summary>
+        sealed class KeySnapshot
+        {
+            string path;
+            readonly List<string> names = new List<string>();
+            readonly List<object> values = new List<object>();
+            readonly List<RegistryValueKind> kinds = new List<RegistryValueKind>();
+            readonly List<KeySnapshot> children = new List<KeySnapshot>();
+
+            public static KeySnapshot Capture(RegistryKey hive, string path)
+            {
+                using (var key = hive.OpenSubKey(path))
+                {
+                    if (key == null) return null;
+                    var snapshot = new KeySnapshot { path = path };
+                    foreach (var name in key.GetValueNames())
+                    {
+                        snapshot.names.Add(name);
+                        // Unexpanded data keeps %VAR% references in REG_EXPAND_SZ values intact.
+                        snapshot.values.Add(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                        snapshot.kinds.Add(key.GetValueKind(name));
+                    }
+                    foreach (var sub in key.GetSubKeyNames())
+                    {
+                        var child = Capture(hive, path + "\\" + sub);
+                        if (child != null) snapshot.children.Add(child);
+                    }
+                    return snapshot;
+                }
+            }
+
+            public void Restore(RegistryKey hive)
+            {
+                using (var key = hive.CreateSubKey(path))
+                {
+                    for (var i = 0; i < names.Count; i++)
+                        key.SetValue(names[i], values[i], kinds[i]);
+                }
+                foreach (var child in children) child.Restore(hive);
+            }
         }
 
         static void SetProductValue(string name, string value)
